A payment order result only hands back raw values today. Every place that needs to know whether the payment went through has to compare the requested and authorized amounts itself. Those amounts are doubles, so a naive comparison can call an order short by a fraction of a cent that is only binary noise. The order should be able to report its own outcome: the amount still unauthorized, and whether it is not, partly or fully authorized. This must be reliable to the cent, and the shape that serializers and mappings see must not change.

ResOrder is a bag of values. Every private field has a virtual property whose getter returns the field and whose setter stores the value as given. The comment on `amount` says it plainly: the requested amount is kept apart from `authorizedAmount`, and no setter links or compares the two. The codes and the date are held as text. The class knows nothing about whether the order it describes was actually paid.

That is the gap. The main question anyone asks of a payment result is whether it was authorized, and for how much. ResponseVisaDto holds a ResOrder in its `order` field and exposes it through `Order`, so the result is probably consumed through that wrapper. Whatever code decides the outcome has to rebuild the rule each time: check that there is an authorization code, then compare `AuthorizedAmount` against `Amount`. Both are doubles, and comparing doubles that stand for money is where this goes wrong. Suppose the requested amount was built as 0.1 + 0.2. It holds 0.30000000000000004. If the gateway reports 0.3 authorized, `AuthorizedAmount >= Amount` is false. The order looks partly authorized, with a shortfall of about 5.5e-17.

The fix belongs in the class. It gives a single definition of the outcome next to the values it depends on. I keep the stored fields as doubles. Changing them to decimal would change the serialized form of a `[Serializable]` type and the types that any mapping or deserializer binds to. Instead I convert to money only when reading, through a private static helper `ToMoney`. It goes through `Convert.ToDecimal(double)`, which keeps at most fifteen significant digits. That drops the binary tail, so 0.30000000000000004 becomes 0.3m. The helper then rounds to `MoneyDecimals` places with `MidpointRounding.AwayFromZero`. A second example shows why the rounding happens after the decimal conversion. The double nearest 2.675 is slightly below it. `Math.Round` on the double would give 2.67, but after `Convert.ToDecimal` the value is exactly 2.675m and rounds to 2.68m, which matches what a person reading the amount expects.

The code itself suggests the obvious shape: read-only properties such as `IsFullyAuthorized` beside the existing ones. I do not take it. The class is marked serializable and its members are all virtual, which suggests it is mapped or proxied. The wrapper probably reaches it through a serializer that copies public properties, so any new public property would appear in the output and change a shape something else may rely on. Methods are invisible to those serializers. So the new members are methods: `GetRequestedAmount`, `GetAuthorizedAmount`, `GetOutstandingAmount`, `HasAuthorizationCode`, `GetAuthorizationState`, `IsFullyAuthorized` and `IsPartiallyAuthorized`. They are virtual like everything else in the class, so a proxying mapper that insists on virtual public members still accepts the type. The constant and the helper are private and static, so they add no instance state and the field-based serialized form stays as it is.

The outcome is an enum nested in the class, `AuthorizationState`, with three values: `NotAuthorized`, `Partial` and `Full`. It sits right after the fields. A single classification that the two boolean methods derive from keeps them from disagreeing. A caller that needs to branch three ways can switch on one value instead of combining two booleans.

`GetAuthorizationState` applies the rule in a fixed order. First, without an authorization code the order is `NotAuthorized`. `HasAuthorizationCode` treats null, empty and white-space-only codes alike, because a blank code carries no authorization. Next, both amounts are converted. If the requested amount is zero or less, or the authorized amount is zero or less, the result is still `NotAuthorized`. A non-positive request has nothing meaningful to measure against, and an authorization of nothing is not an authorization. Otherwise the order is `Full` when the authorized amount reaches the requested one and `Partial` when it falls short.

`GetOutstandingAmount` returns the requested amount minus the authorized amount, floored at zero. An over-authorization therefore reads as nothing outstanding, not as a negative debt. A negative requested amount also gives zero when the authorized amount is not negative. With the first example, 0.30000000000000004 requested and 0.3 authorized give 0m outstanding and `Full`, where the raw doubles would have given a tiny positive difference and implied partial. With 10 requested and 7.5 authorized plus a code, the result is 2.5m outstanding and `Partial`. With the same amounts and a null code, the outstanding amount is still 2.5m, because it does not look at the code, but the state is `NotAuthorized`.

Bad doubles need a decision. NaN, either infinity, and magnitudes beyond the decimal range cannot become money, and `Convert.ToDecimal` throws `OverflowException` for them. I check NaN and infinity explicitly and also catch the overflow. In all three cases `ToMoney` returns zero. Zero is the conservative choice. A broken requested amount becomes 0m and can never be classified as authorized. A broken authorized amount becomes 0m and likewise yields `NotAuthorized`. No reader of the result gets an exception from a value that the setters happily accepted.

The rounding precision is fixed at two decimals and the `Currency` field is not consulted. That is a real limitation for currencies without cents. I state it on the constant rather than guess a currency table the class has no data for. Because both amounts are rounded the same way before they are compared, the comparison stays consistent even in that case.

No existing member changes. Every property keeps its getter, its setter, its virtual modifier and its pass-through behaviour. The constructor stays empty, and ResponseVisaDto can still declare `ResOrder order`, assign `new ResOrder()` and expose it through `Order` exactly as before. The new methods only read fields, so calling them has no side effect on what is stored.

Two comments become incomplete. The file header describes the class as plain values with pass-through properties, and that stays true of the properties. It now also has to mention the read-only interpreting methods, and why they are methods and not properties. The comment on `amount` says nothing compares the two amounts. That is still true of the setters, so I keep the sentence and add that the comparison happens on demand in `GetOutstandingAmount` and `GetAuthorizationState`, after rounding.

A test should pin down the cases worked out above. It should check that 0.1 + 0.2 requested against 0.3 authorized gives `Full` and zero outstanding. It should check that 2.675 reads as 2.68m. It should cover partial authorization with its exact outstanding value, and a missing, empty or blank code giving `NotAuthorized` whatever the amounts. It should cover an authorized amount above the request giving `Full` with zero outstanding, and non-positive requested or authorized amounts giving `NotAuthorized`. Finally it should set NaN, positive infinity and 1e300 as either amount and expect zero money and no exception. A round trip through the serializer the wrapper uses would confirm that no new members show up in the output.

@@ -4,6 +4,11 @@
  * and date returned for the transaction. Each private field has a virtual property whose getter
  * and setter pass the value through unchanged. No checks are made, so nulls and empty strings are
  * kept exactly as given.
+ * On top of the stored values, a few read-only methods interpret the result: they round both
+ * amounts to money, report how much of the requested amount is still unauthorized, and classify
+ * the order as not, partially or fully authorized. They are methods rather than properties so
+ * that serializers which copy public properties see the same shape as before, and they are
+ * virtual like the properties so proxying mappers accept them.
  */
 using System;
 
@@ -24,7 +29,8 @@
 
 		/// <summary>
 		/// Requested amount, kept separate from authorizedAmount; no setter links or compares the
-		/// two.
+		/// two. The comparison is done on demand by GetOutstandingAmount and GetAuthorizationState,
+		/// after both values are rounded to money.
 		/// </summary>
 		double amount;
 
@@ -45,6 +51,34 @@
 
 		string transactionId;
 
+		/// <summary>
+		/// Number of decimals the amounts are rounded to before they are compared. The currency is
+		/// not consulted, so every currency is treated as having cents.
+		/// </summary>
+		const int MoneyDecimals = 2;
+
+		/// <summary>
+		/// How much of the requested amount the transaction covers, as read from the stored values.
+		/// </summary>
+		public enum AuthorizationState
+		{
+			/// <summary>
+			/// No authorization code, or nothing of a positive requested amount was authorized.
+			/// </summary>
+			NotAuthorized,
+
+			/// <summary>
+			/// An authorization code is present and part, but not all, of the requested amount was
+			/// authorized.
+			/// </summary>
+			Partial,
+
+			/// <summary>
+			/// An authorization code is present and the authorized amount reaches the requested amount.
+			/// </summary>
+			Full
+		}
+
 
 
 		public ResOrder()
@@ -99,6 +133,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the requested amount as money, rounded to MoneyDecimals. A value that is not a
+		/// finite number, or that does not fit in a decimal, counts as zero.
+		/// </summary>
+		public virtual decimal GetRequestedAmount()
+		{
+			return ToMoney(this.amount);
+		}
+
 		public virtual string Currency
 		{
 			get
@@ -123,6 +166,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the authorized amount as money, rounded the same way as the requested amount.
+		/// </summary>
+		public virtual decimal GetAuthorizedAmount()
+		{
+			return ToMoney(this.authorizedAmount);
+		}
+
+		/// <summary>
+		/// Returns the part of the requested amount that was not authorized, never less than zero.
+		/// An authorized amount above the requested one yields zero.
+		/// </summary>
+		public virtual decimal GetOutstandingAmount()
+		{
+			decimal outstanding = this.GetRequestedAmount() - this.GetAuthorizedAmount();
+			return outstanding > 0m ? outstanding : 0m;
+		}
+
 		public virtual string AuthorizationCode
 		{
 			get
@@ -135,6 +196,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the transaction carries an authorization code that is neither empty nor
+		/// made only of white space.
+		/// </summary>
+		public virtual bool HasAuthorizationCode()
+		{
+			return !string.IsNullOrWhiteSpace(this.authorizationCode);
+		}
+
 		public virtual string ActionCode
 		{
 			get
@@ -181,6 +251,69 @@
 			{
 				this.transactionId = value;
 			}
+		}
+
+		/// <summary>
+		/// Classifies the order from the authorization code and the two rounded amounts. A
+		/// requested amount of zero or less is never reported as authorized, since there is nothing
+		/// meaningful to compare against.
+		/// </summary>
+		public virtual AuthorizationState GetAuthorizationState()
+		{
+			if (!this.HasAuthorizationCode())
+			{
+				return AuthorizationState.NotAuthorized;
+			}
+
+			decimal requested = this.GetRequestedAmount();
+			decimal authorized = this.GetAuthorizedAmount();
+
+			if (requested <= 0m || authorized <= 0m)
+			{
+				return AuthorizationState.NotAuthorized;
+			}
+
+			if (authorized >= requested)
+			{
+				return AuthorizationState.Full;
+			}
+
+			return AuthorizationState.Partial;
+		}
+
+		public virtual bool IsFullyAuthorized()
+		{
+			return this.GetAuthorizationState() == AuthorizationState.Full;
+		}
+
+		public virtual bool IsPartiallyAuthorized()
+		{
+			return this.GetAuthorizationState() == AuthorizationState.Partial;
+		}
+
+		/// <summary>
+		/// Turns a stored double into money. Going through decimal keeps the fifteen significant
+		/// digits a double holds reliably and drops the binary noise after them, so 0.1 + 0.2 and 0.3
+		/// become the same value. NaN, infinities and magnitudes outside the decimal range give zero.
+		/// </summary>
+		static decimal ToMoney(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return 0m;
+			}
+
+			decimal money;
+			try
+			{
+				money = Convert.ToDecimal(value);
+			}
+			catch (OverflowException)
+			{
+				return 0m;
+			}
+
+			return Math.Round(money, MoneyDecimals, MidpointRounding.AwayFromZero);
 		}
 	}
 }
